The click, write-text, send-keys and script-injection requests take their timeouts only as raw millisecond counts, and the integer type differs between them. A caller holding a TimeSpan has to convert and cast by hand for each one. A careless cast can turn a long wait negative, or a tiny one into zero.

Let these four requests be built directly from TimeSpan timeouts. Fractions of a millisecond should round up, durations too long for the request should settle at its largest value, and negative durations should be refused. Existing millisecond construction and the serialized payloads must stay as they are.

The constructors concerned all take milliseconds, but not in the same type. ClickElementRequest takes clickTimeoutMs and scrollTimeoutMs as ulong, ElementWriteTextRequest takes timeoutMs as ulong, ElementSendKeysRequest takes it as int, and InjectAndRunJsElementRequest takes it as uint. Code that carries one duration through several of these actions therefore needs three different casts, and each cast fails in its own way.

Thirty days shows the problem for the send-keys request. That is 2592000000 milliseconds, which fits in the uint of the script request but not in an int, whose maximum is 2147483647. An unchecked cast from long to int gives -1702967296, and nothing in the signature stops that number from going in. Passing the TimeSpan itself does not compile today, so the caller is pushed towards exactly this kind of cast.

The small and negative ends are just as awkward. Half a millisecond truncated to an integer is 0, and a zero timeout may well mean something different from a very short one to whatever consumes the request. A duration of minus one millisecond, which .NET commonly uses for an infinite wait, becomes 18446744073709551615 when it is cast unchecked through long to ulong. In an int it stays -1. The same input thus means different things depending on which request receives it.

I want the conversion in one place with one set of rules, so I add a small static class, RequestTimeoutConversion, whose ToMilliseconds method takes the duration, the largest value the target can hold and the parameter name to report. It works on ticks rather than on TotalMilliseconds, so no floating-point rounding is involved. Whole milliseconds come from integer division by TimeSpan.TicksPerMillisecond, and any remainder adds one. The result is then limited to the given maximum.

Capping long durations and refusing negative ones are deliberately different choices. Someone who passes a huge span wants to wait for a very long time, and the largest representable value honours that well enough. A negative span has no such reading here: these signatures do not say that any value stands for an infinite wait, so guessing one would be wrong. It raises ArgumentOutOfRangeException with the caller's own parameter name. That matters for the click request, where clickTimeout and scrollTimeout sit side by side and a bare message would not say which one was bad.

With the new constructors, thirty days gives the send-keys request 2147483647 and the script request 2592000000. Half a millisecond gives 1 everywhere, 2.5 seconds gives 2500 and zero stays 0. The casts to int and uint are safe because the value has already been limited to int.MaxValue or uint.MaxValue. For the ulong requests the cap never takes effect, since even TimeSpan.MaxValue in milliseconds is far below ulong.MaxValue.

The obvious alternative is to give every timeout the same type, or to store a TimeSpan in the requests. Both would reach into the payload: the comment at the top says that attributes fix the serialized names and that C++ classes are generated from these same declarations, so a changed member type would travel into the other language. Overloaded constructors leave the members alone. Each one chains to the existing millisecond constructor, so there is still a single path that fills in the request, and nothing new is serialized.

Overload resolution deserves a look. There is no implicit conversion from an integer to TimeSpan, so calls that pass literals or integer variables keep binding to the millisecond constructors. The one exception I can think of is a bare default literal in the timeout position, which fits both overloads and would become ambiguous. It is an unlikely way to write a timeout, but a search through the callers should settle it before this goes in.

Two smaller matters follow. TimeSpan, Math and ArgumentOutOfRangeException need the System namespace, so I import it explicitly rather than rely on project settings. The top comment also claims that each type can be created without arguments, which a static class makes false, so I narrow that sentence to payload types and mention the TimeSpan form. I also have to check how the C++ generator treats the extra constructors and the static class; it probably works from the payload properties, but that needs confirming by regenerating and comparing the output.

Tests should pin the boundaries rather than the ordinary values alone: zero, one tick, exactly one millisecond, one millisecond plus a tick, and a duration above int.MaxValue for both the send-keys and script requests. For the click request, distinct click and scroll durations should land in their own members, and a negative value in either position should name that parameter. A final check should build the same write-text request from 2500 and from 2.5 seconds and find the serialized text identical.

@@ -2,18 +2,39 @@
  * Defines request and response payloads for element actions: clicks, mouse wheel, text writing,
  * key sending, item selection, browser driver calls and JavaScript injection. JsonPropertyName
  * attributes fix the names these objects use when they pass through System.Text.Json. TypeMapping
- * and CppAdditionalClassBody shape the C++ classes generated from the same declarations. Each type
- * can be created without arguments, and most also have constructors that set their properties from
- * arguments.
+ * and CppAdditionalClassBody shape the C++ classes generated from the same declarations. Each
+ * payload type can be created without arguments, and most also have constructors that set their
+ * properties from arguments. Some requests also accept their timeouts as TimeSpan values.
  */
 using UiPath.Code.Shared.CommonDefines;
 using UiPath.Code.Shared.Common;
 using UiPath.Code.Shared.InteropDefines;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
 using UiPath.CodeGenerator;
+using System;
 using System.Text.Json.Serialization;
 
 namespace UiPath.Code.Shared.RuntimeCore.UiElementRequests;
+
+/// <summary>
+/// Converts TimeSpan timeouts to the whole milliseconds that the requests carry. A fraction of a
+/// millisecond rounds up, so a positive timeout never becomes 0, and a result above maxMs becomes
+/// maxMs. A negative timeout is refused.
+/// </summary>
+internal static class RequestTimeoutConversion
+{
+    public static ulong ToMilliseconds(TimeSpan timeout, ulong maxMs, string paramName)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must not be negative.");
+        }
+
+        ulong wholeMs = (ulong)(timeout.Ticks / TimeSpan.TicksPerMillisecond);
+        bool hasFraction = timeout.Ticks % TimeSpan.TicksPerMillisecond != 0;
+        return Math.Min(hasFraction ? wholeMs + 1 : wholeMs, maxMs);
+    }
+}
 
 /// <summary>
 /// The JSON names equal the property names, so renaming a property in C# leaves the serialized form
@@ -57,6 +78,16 @@
     public ulong ScrollTimeoutMs { get; set; }
 
     public ClickElementRequest()
+    {
+    }
+
+    public ClickElementRequest(RelativePoint relativePoint, CursorMotionSettings cursorMotionSettings, ClickOptions clickOptions, TimeSpan clickTimeout, TimeSpan scrollTimeout) :
+        this(
+            relativePoint,
+            cursorMotionSettings,
+            clickOptions,
+            RequestTimeoutConversion.ToMilliseconds(clickTimeout, ulong.MaxValue, nameof(clickTimeout)),
+            RequestTimeoutConversion.ToMilliseconds(scrollTimeout, ulong.MaxValue, nameof(scrollTimeout)))
     {
     }
 
@@ -175,6 +206,11 @@
     {
     }
 
+    public ElementWriteTextRequest(string text, NativeInputOptions nativeInputOptions, TimeSpan timeout) :
+        this(text, nativeInputOptions, RequestTimeoutConversion.ToMilliseconds(timeout, ulong.MaxValue, nameof(timeout)))
+    {
+    }
+
     public ElementWriteTextRequest(string text, NativeInputOptions nativeInputOptions, ulong timeoutMs)
     {
         Text = text;
@@ -199,6 +235,14 @@
     public string Text { get; set; } = string.Empty;
 
     public ElementSendKeysRequest()
+    {
+    }
+
+    /// <summary>
+    /// The timeout is stored as int, so anything longer than int.MaxValue milliseconds is capped.
+    /// </summary>
+    public ElementSendKeysRequest(string text, int delayBetweenKeysMs, TimeSpan timeout, bool useDeadChars) :
+        this(text, delayBetweenKeysMs, (int)RequestTimeoutConversion.ToMilliseconds(timeout, int.MaxValue, nameof(timeout)), useDeadChars)
     {
     }
 
@@ -340,6 +384,14 @@
     {
     }
 
+    /// <summary>
+    /// The timeout is stored as uint, so anything longer than uint.MaxValue milliseconds is capped.
+    /// </summary>
+    public InjectAndRunJsElementRequest(string codeOrPath, string inputText, InjectJsExecutionWorld world, TimeSpan timeout) :
+        this(codeOrPath, inputText, world, (uint)RequestTimeoutConversion.ToMilliseconds(timeout, uint.MaxValue, nameof(timeout)))
+    {
+    }
+
     public InjectAndRunJsElementRequest(string codeOrPath, string inputText, InjectJsExecutionWorld world, uint timeoutMs)
     {
         CodeOrPath = codeOrPath;
